The web dialog has a loader object, but it is switched off as soon as a page is requested, not once the page has arrived. On a slow load the user sees an empty or outdated web view with no sign that anything is happening.

Show the loader while a requested page is still loading, and reveal the web view when that page has loaded. Pages that load quickly should not make the loader flash. Returning to the app mid-load must not bring the unfinished view up over the loader, and closing mid-load must remove the loader.

The dialog already owns a loader, yet the only thing ShowWebView does with it is switch it off. LoadWebview calls ShowWebView directly after UniWebView.Load, whichever of the two Load calls ran. The loader therefore goes away when a page is requested, not when it is ready, so it can never cover the period it is evidently meant for.

The same method applies the real insets and calls UniWebView.Show at that moment. The native view is on screen at full size while it has nothing new to draw. On a first opening that is probably an empty rectangle. When the dialog moves from one page to another, it is the previous page under labels that may already belong to the next one.

ShowWebView is really doing two jobs: things that belong to asking for a page, and things that belong to having one. I want to split them. Setting the tutorial background and the insets stays with the request, while switching off the loader and showing the view moves to the successful branch of OnLoadCompleteDelegate, where the dialog learns that a page has arrived.

The smallest alternative is to activate the loader next to Load and leave UniWebView.Show where it is. That is not enough, because a native web view is drawn above the Unity interface, so the loader would sit underneath it. For the loader to be seen the view has to be hidden, and that means something must remember that a reveal is still owed. A boolean, isPageLoading, carries that.

Showing the loader immediately on every request has its own drawback. The built-in pages are probably local files that load quickly, and swapping view, loader and view again within a few frames would look like a flicker. So I wait a quarter of a second first. A coroutine does the waiting, and only when it gets to the end does it hide the view and activate the loader. Until then whatever was on screen stays there, including the loader itself if it is still active from the opening.

Take a help page that needs 2 seconds. Under the present lines the loader is inactive and the view is shown at 0 seconds, and nothing changes in either until the page paints. Under the new lines the view is hidden and the loader active at about 0.25 seconds, and at 2 seconds the loader goes off and the view is shown. If the same page needs 0.1 seconds, the coroutine is stopped before it finishes, so it never activates the loader and the view appears at 0.1 seconds.

The insets deserve care. It would be tempting to leave them collapsed until the page is ready, since that also keeps the view out of sight. But a page laid out in a view without height could measure itself wrongly, and the PDF pages are the likeliest to depend on their size. I keep applying uniWebViewEdgeInsets right after Load, exactly as now, and control visibility only through Show and Hide. The comments on the field and on PostInit name ShowWebView as the place where the insets are applied, so both have to name LoadWebview instead.

The order inside LoadWebview matters as well. The loading state has to be set before Load is called, not after it. If a load were to report completion synchronously, setting the flag afterwards would leave it true for a page that had already arrived, and the loader would come up with nothing left to take it down. Starting first makes both orders safe.

OnLoadCompleteDelegate can also run for pages the dialog did not request itself, for instance when the user follows a link inside the page. In that case isPageLoading is false and the view is already up, so the reveal is conditional on the flag. I place it after the correction of the type to Copyright and before the stack item is built, so the labels are right when the page appears.

Resuming the application is the next place that shows the view. OnApplicationPause calls UniWebView.Show unconditionally once full screen is restored. If the user returns 1 second into that 2-second load, the present line would put the unfinished view back over the loader. With the flag checked, the resume leaves it hidden and the completion at 2 seconds shows it. When no page is pending the flag is false and the resume shows the view as today. The full-screen line stays unconditional.

Closing is the other way out of a load. According to its summary, Hide loads a blank page and leaves the rest of the close to OnLoadCompleteDelegate. If the loader wait were left running, it could switch the loader on in the middle of the close, and a late completion of the abandoned page could reveal the view. So Hide ends the loading state first: it clears the flag, stops the coroutine and switches the loader off. A failed load probably ends up in Hide too, which I still have to check, and then it needs no handling of its own.

Two requests can follow each other before the first is done. BeginPageLoad stops the earlier wait and starts a new one, so there is never more than one coroutine pending and the second page gets its full quarter second. If the loader is already up by then, it simply stays up, because only EndPageLoad switches it off. I keep the Coroutine handle for this instead of testing the flag after the wait, since a flag alone could not tell an old wait from a new one.

Callers keep what they have. I know that the screen tests call OnClickLeft and then expect currentUrl to end with the copyright page, and that still holds because Load is called in the same step as before. What callers will notice is that the view becomes visible on completion and no longer on request. No public member changes, and loader remains the same field assigned from outside.

A test should pin down four things. A load that finishes before the delay ends with the loader inactive and the view shown, without the loader being activated on the way when it started inactive. A load that outlasts the delay has the loader active and the view hidden, and swaps them on completion. A resume during such a load does not show the view, while a resume afterwards does. Finally, calling Hide during a load switches the loader off, and waiting past the delay does not bring it back.

@@ -77,11 +77,28 @@
         private string sharedPath = string.Empty;
 
         /// <summary>
-        /// Insets applied by ShowWebView. A bottom inset equal to the screen height leaves the view
+        /// Insets applied by LoadWebview. A bottom inset equal to the screen height leaves the view
         /// no height, so this starting value keeps it hidden until CalcWebViewSize fills in real
         /// ones.
         /// </summary>
         private UniWebViewEdgeInsets uniWebViewEdgeInsets = new UniWebViewEdgeInsets(0, 0, Screen.height, 0);
+
+        /// <summary>
+        /// Seconds a page may take to load before the loader replaces the view; quicker pages
+        /// appear without the loader flashing up.
+        /// </summary>
+        private const float LoaderDelay = 0.25f;
+
+        /// <summary>
+        /// True from the moment LoadWebview requests a page until that page has loaded or Hide
+        /// abandons it. While it is set, the view is still waiting to be revealed by ShowWebView.
+        /// </summary>
+        private bool isPageLoading = false;
+
+        /// <summary>
+        /// Pending wait for the loader, kept so that it can be stopped when the page arrives first.
+        /// </summary>
+        private Coroutine loaderCoroutine = null;
 
         /// <summary>
         /// Close settings saved by Hide and read when the blank page finishes loading.
@@ -217,13 +234,19 @@
             else
             {
                 Screen.fullScreen = true;
-                UniWebView.Show();
+
+                // A page that is still loading is revealed by ShowWebView when it arrives; showing
+                // the view now would cover the loader.
+                if (!isPageLoading)
+                {
+                    UniWebView.Show();
+                }
             }
         }
 
         /// <summary>
         /// Computes the real insets into uniWebViewEdgeInsets but keeps the view collapsed to zero
-        /// height until ShowWebView applies them after the page load starts.
+        /// height until LoadWebview applies them after the page load starts.
         /// </summary>
         private void PostInit()
         {
@@ -325,6 +348,9 @@
                     break;
             }
 
+            // Set before Load, so a page that finishes at once already finds the loading state.
+            BeginPageLoad();
+
             // A stack item's URL wins over the URL built from the type.
             if (webURLStackItem != null)
             {
@@ -335,16 +361,20 @@
                 UniWebView.Load(url);
             }
 
-            ShowWebView();
-        }
-
-        /// <summary>
-        /// Starts closing without closing yet: it hides the tutorial background, resets the insets
-        /// to the hidden value and loads the blank page. OnLoadCompleteDelegate finishes the close
-        /// with the flags saved here.
+            // The real insets are only applied here, after Load, so the view stays collapsed until
+            // a page has been requested. The page can then lay itself out at its final size while
+            // the view waits for ShowWebView.
+            UniWebView.insets = uniWebViewEdgeInsets; // we set it here to make sure it works
+        }
+
+        /// <summary>
+        /// Starts closing without closing yet: it abandons a page that is still loading, hides the
+        /// loader and the tutorial background, resets the insets to the hidden value and loads the
+        /// blank page. OnLoadCompleteDelegate finishes the close with the flags saved here.
         /// </summary>
         public void Hide(bool animateHide = true, bool clearWebURLsStack = true)
         {
+            EndPageLoad();
             TutorialsBackground.SetActive(false);
 
             uniWebViewEdgeInsets = new UniWebViewEdgeInsets(0, 0, Screen.height, 0);
@@ -577,6 +607,13 @@
                     UpdateLabels();
                 }
                 
+                // Pages reached by links inside the view were not requested by LoadWebview; the
+                // view is already visible for them.
+                if (isPageLoading)
+                {
+                    ShowWebView();
+                }
+
                 // Push web url onto stack
                 DialogController.WebURLStackItem webURLStackItem;
                 DialogType oppositeDialogType;
@@ -747,15 +784,58 @@
             AppManager.Instance.LobbyManager.ShowProgrammingCanvas(userProgram);
         }
 
+        /// <summary>
+        /// Marks a page as requested and starts the wait for the loader. A loader that is already
+        /// visible stays so until EndPageLoad.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            StopLoaderCoroutine();
+            isPageLoading = true;
+
+            TutorialsBackground.SetActive(type == DialogType.Tutorials);
+
+            loaderCoroutine = StartCoroutine(ShowLoaderAfterDelay());
+        }
+
+        /// <summary>
+        /// Ends the loading state, whether the page arrived or was abandoned by Hide.
+        /// </summary>
+        private void EndPageLoad()
+        {
+            StopLoaderCoroutine();
+            isPageLoading = false;
+            loader.gameObject.SetActive(false);
+        }
+
+        private void StopLoaderCoroutine()
+        {
+            if (loaderCoroutine != null)
+            {
+                StopCoroutine(loaderCoroutine);
+                loaderCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The native view is drawn above the Unity UI, so it has to be hidden for the loader to be
+        /// seen.
+        /// </summary>
+        private System.Collections.IEnumerator ShowLoaderAfterDelay()
+        {
+            yield return new WaitForSeconds(LoaderDelay);
+
+            loaderCoroutine = null;
+            UniWebView.Hide();
+            loader.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces the loader with the view once the requested page has loaded.
+        /// </summary>
         private void ShowWebView()
         {
-            loader.gameObject.SetActive(false);
-
-            TutorialsBackground.SetActive(type == DialogType.Tutorials);
-
-            // The real insets are only applied here, after Load, so the view stays collapsed until
-            // a page has been requested.
-            UniWebView.insets = uniWebViewEdgeInsets; // we set it here to make sure it works
+            EndPageLoad();
             UniWebView.Show();
         }
     }
